Tests can only start the game once, on a save they write out by hand. Nothing lets a test play a run, quit, and launch again on whatever that run left behind, the way a returning player would. That leaves a gap: checks that coins, best scores or settings really carry over to the next launch cannot be written without copying the save file by hand. A test should be able to start a fresh run on the previous run's save, by default with the same scene, mode and screen size, and optionally with a few extra save lines.

Today `start` resets every static in the game's assembly that is neither constant nor read-only, rewinds time and physics, writes the given `prefs` text into a brand-new temp file, points the `PLAYERPREFS` environment variable at it and then calls `program.start`. The path of that file stays in `prefsFile`. The scene, the `free` flag and the width and height are used once and not kept. So each `start` is a clean first launch on a save the test supplies, and there is no way to express a second launch.

The game's persistence is exactly what needs that second launch. The flip tests already read `coinCount`, `totalScore` and `gameLevelBestScores0` back through `saved`, but `saved` only looks at `PlayerPrefs.lines` in memory during the same run. Whether those values would come back after a restart is the part a player cares about, and it is untested. The engine stand-in probably writes its save to the file named by `PLAYERPREFS`, since `start` goes to the trouble of setting that variable. That means the file behind `prefsFile` is probably the place where a finished run's save lives.

I want a `restart` beside `start`. It reads the text of the current `prefsFile` and hands it to `start` as the prefs of the new run. `start` then does everything a new process would: it resets the statics, rewinds time, and creates a new temp file with that text. I am not rebuilding the save from `PlayerPrefs.lines`. Those lines are stored as plain `key=value`, which is why `saved` matches on `key + "="`. The file format carries a type word in front, as in `int firstGameSetting=1`. Going through the lines would lose the types. Going through the file keeps them as written.

So that restarting does not mean repeating the arguments, `start` records its scene, `free`, width and height in private statics. `restart` takes each of them as optional and falls back to the recorded value. That way `session.restart ()` relaunches the same scene, and `session.restart ("tutorial")` switches scene but keeps the screen. I use nullable parameters for `free`, `width` and `height` so that an explicit `false` or `1920` can be told apart from "not given". I also accept an `extra` string that is appended to the carried-over save. It stands for a setting changed between launches, for example adding `session.joysticks` to a save that lacked it. The recording sits after the reset loop. The loop only touches types in `levelManager`'s assembly, and this class is probably outside it, but putting the recording later is safe either way. `restart` also copies the values into its arguments before calling `start`, so nothing depends on the order.

For edge cases: calling `restart` with no earlier `start` leaves `prefsFile` null, and `File.ReadAllText` would fail with an unhelpful argument error. I throw an `InvalidOperationException` that says a `start` is needed first. After reading, the old temp file is deleted. The new run gets its own file from `start`, so the old one has no further use, and the temp directory no longer gains one orphan per restart. If the game never wrote its save during the run, the file still holds the prefs the test passed in. In that case `restart` simply launches on the same save again, which is also what a real relaunch would see.

Take an example. A test calls `session.start ("level", session.joysticks)` and plays `session.toFlipPoint` and `session.flipTaps`. Today, the only way to check the next launch is to copy the file and call `start` again with its text and all four arguments. With the new method, `session.restart ()` starts `"level"` with `free` false at 1920 by 1080, on whatever the file now holds. `session.saved ("coinCount")` should then read the same value as at the end of the first run, `"6"` in the flip case. `session.restart (extra: "int standardControl=1\n")` does the same but on a save ending with that line.

`start` keeps its signature and behaviour, and `run`, `printed` and the lookup helpers are untouched. Every existing call still means what it means now. The class summary says the helper runs a new run of the game. I extend it to say that a later launch on the same save can follow.

A test should pin down that a value saved in the first run, such as the coin count or a best score, is read back after `restart`. A second test should check that `restart` without a prior `start` raises the invalid-operation error rather than a null-argument one.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Runs the start (play) in this process the way a new run of it would go, and reads what it
-/// shows.
+/// shows. A later launch on the save the last run left can follow with restart.
 /// </summary>
 static class session {
 
@@ -25,6 +25,10 @@
 
 	static StringWriter output = new StringWriter ();
 	public static string prefsFile;
+	/// <summary>What the last start was given, so a later launch can start the same way.</summary>
+	static string lastScene;
+	static bool lastFree;
+	static int lastWidth, lastHeight;
 
 	/// <summary>Starts as "play SCENE" in a new process would, on a save holding these lines.</summary>
 	public static void start (string scene, string prefs = "", bool free = false, int width = 1920, int height = 1080) {
@@ -42,7 +46,26 @@
 		Environment.SetEnvironmentVariable ("PLAYERPREFS", prefsFile);
 		engineHost.errors.Clear ();
 		Console.SetOut (output);
+		lastScene = scene;
+		lastFree = free;
+		lastWidth = width;
+		lastHeight = height;
 		program.start (scene, free, width, height);
+
+	}
+
+	/// <summary>Starts again as a new process would after the last one quit, on the save that run
+	/// left with these lines after it; the scene, mode and screen size are the last start's unless
+	/// given.</summary>
+	public static void restart (string scene = null, string extra = "", bool? free = null, int? width = null, int? height = null) {
+
+		if (prefsFile == null) throw new InvalidOperationException ("restart needs a session.start before it");
+		string prefs = File.ReadAllText (prefsFile) + extra;
+		File.Delete (prefsFile);
+		string s = scene ?? lastScene;
+		bool f = free ?? lastFree;
+		int w = width ?? lastWidth, h = height ?? lastHeight;
+		start (s, prefs, f, w, h);
 
 	}
 
